The lookup section of the example prints five lookups, and each one repeats the same output wiring: a hand-typed label, a colon and space, and a join of one column. The prefix is copied by hand every time, so adding or changing a lookup is noisy and the format can drift. I'd like each lookup printed through one shared formatting path, with exactly the same console output as today.

In the G2 block, five statements look almost the same: Console.WriteLine of a string literal such as "Factories: " concatenated with Join(table, column). Only three things differ between them: the label, the lookup call that supplies the DataTable, and the column name. The ": " separator is repeated inside every literal. The actual work, calling a CommonListData method and naming one of its columns, is buried in concatenation that carries no information. If someone adds a sixth lookup, they have to copy that shape once more and get the separator right again.

My plan is a small static helper next to Join that takes a label, a DataTable and a column name and writes label + ": " + Join(dt, column). Each G2 line then becomes a single call naming only what varies. I am keeping Join as it is and having the helper call it, so the comma-separated formatting still lives in one place. I considered folding Join into the new helper. Join is a useful building block on its own, though, and keeping it limits the change to the lines that print lookups.

I also considered moving the other Console.WriteLine lines in the file onto the same helper, for example the label_printer line, the order numbers, and the stock counter line that joins ItemArray with "/". None of those print one column of a table. They would need a different helper or awkward parameters, so they stay as they are. The helper handles only the table-and-column case that actually repeats.

The behaviour has to stay exactly the same. Each lookup is still evaluated as an argument before anything is written, so the order of database calls and console lines is unchanged. If a lookup throws, it still throws before its line is printed. For an example, suppose GetFactoyData returns two rows whose factory_code values are F1 and F2. Today the line prints "Factories: F1, F2". With the helper, Show("Factories", …, "factory_code") builds the same text. For an empty table, today's line prints "Warehouses: " with the trailing space, and the helper produces exactly that string, because Join returns an empty string for no rows. A quick check that the program's output is byte-for-byte the same before and after would cover this refactor.

Nothing outside this file calls into Program, and both Join and the new helper are private statics, so no other code is affected. I am placing the helper immediately above Join with a one-line comment that states the output format. A reader can then see the "label: v1, v2" convention without working it out from the call sites.

@@ -42,11 +42,11 @@
             Console.WriteLine("Picker: " + picker.ShowDialog() + " " + picker.ItemsString);
 
             // G2: lookups and an order number.
-            Console.WriteLine("Factories: " + Join(lists.GetFactoyData(), "factory_code"));
-            Console.WriteLine("Processes: " + Join(lists.GetProcessData(), "process_name"));
-            Console.WriteLine("Lines of factory 1: " + Join(lists.GetPDLineData(1), "pdline_name"));
-            Console.WriteLine("Work order states: " + Join(lists.GetSysEnumData("wo_status"), "enum_desc"));
-            Console.WriteLine("Warehouses: " + Join(lists.GetListData("warehouse_id", "warehouse_name", "sys_warehouse"), "warehouse_name"));
+            Show("Factories", lists.GetFactoyData(), "factory_code");
+            Show("Processes", lists.GetProcessData(), "process_name");
+            Show("Lines of factory 1", lists.GetPDLineData(1), "pdline_name");
+            Show("Work order states", lists.GetSysEnumData("wo_status"), "enum_desc");
+            Show("Warehouses", lists.GetListData("warehouse_id", "warehouse_name", "sys_warehouse"), "warehouse_name");
             Console.WriteLine("label_printer = " + lists.GetSysBase("label_printer"));
             Console.WriteLine("Order numbers: " + lists.GetOrderNo("WO", "WO") + ", " + lists.GetOrderNo("WO", "WO"));
 
@@ -68,6 +68,12 @@
             Console.WriteLine("Label program was asked: " + log[log.Length - 1]);
         }
 
+        // Writes one lookup as "label: v1, v2, ..." from the values of one column.
+        static void Show(string label, DataTable dt, string column)
+        {
+            Console.WriteLine(label + ": " + Join(dt, column));
+        }
+
         static string Join(DataTable dt, string column)
         {
             List<string> values = new List<string>();
